Scene switches give Lua no sense of progress. A Lua caller of ChangeScene hears nothing from the moment it asks until LoadSceneFinish arrives, so a loading screen can only show a spinner, even for large scenes that take several seconds. I want callers to be able to opt in to progress reports, with the scene tag and a value from 0 to 1, while both the empty scene and the target load. Reports should not fire every frame, and the value should reach 1 just before LoadSceneFinish. Existing two-argument calls must behave exactly as they do now.

Today ChangeScene(sceneName, tag) starts DoChangeScene, which does three things. It loads the "empty" scene asynchronously and spins on op.isDone with yield return null. If the target is not "empty", it loads the target's bundle through BundleMgr.Ins.LoadSceneBundle and loads the target scene the same way. At the end it fires LoadSceneFinish to Lua with the tag. The AsyncOperation carries a progress value the whole time, but nothing reads it, so the only signal Lua gets is the final event. That is the gap: a loading bar in Lua has nothing to follow.

The fix belongs in DoChangeScene itself, because only there are the two AsyncOperations in hand. Lua could poll something instead, but that would need new state exposed on GameManager, and the two loads happen in sequence with different operations. Pushing events from the loops already in place is simpler. It also matches how the file talks to Lua everywhere else: LuaFunSet.FireEvent with a name and arguments, as with LoadSceneFinish and WillChangeScene.

To keep existing callers unchanged, I will keep the two-argument ChangeScene and have it forward to a new three-argument overload with reportProgress set to false. Lua probably reaches ChangeScene through a generated wrapper. An optional parameter would likely still compile there, but an explicit overload is the more conservative choice, and it makes the opt-in obvious. With reportProgress false, the helper returns before firing anything, so the event order stays the empty load, the target load and then LoadSceneFinish, with no extra events.

The two loads have to share one 0..1 scale. The empty scene should be cheap, so it gets a small fixed share, EMPTY_SCENE_PROGRESS_WEIGHT of 0.1. The target's op.progress is mapped onto the remaining 0.9. When the target is "empty" itself, the weight becomes 1.0, so the single load covers the whole range. I considered reporting only the target load, but then the bar would sit silent during the first phase and the "empty"-only case would never move.

Firing every frame would spam the Lua event system for nothing. So a small helper, reportSceneProgress, takes the last reported value and fires only under two conditions: the value must be strictly greater than the last one, and it must have moved by at least SCENE_PROGRESS_MIN_STEP (0.05) or have reached 1. The helper clamps the value with Mathf.Clamp01 and returns whichever value was last reported, so the caller just threads that value through the loops. Starting from -1 means the first sample, normally 0, is always reported, which gives Lua a clear start event.

Take a call with sceneName "Battle" as an example. Under the present code, Lua receives nothing until LoadSceneFinish("Battle"-tag). Under the new code with reportProgress true, suppose the empty load reports op.progress 0 and then 0.5 on successive frames. Lua then gets progress 0, then about 0.05. If the target load later reports 0.5, the mapped value is 0.1 + 0.5 × 0.9 = 0.55, which clears the step and is sent. Frames that only move the value by 0.01 are skipped. Before LoadSceneFinish, the helper is called once with 1.0, which always passes the step test unless 1.0 has already been sent, so exactly one final report of 1 precedes the finish event.

For a call with sceneName "empty", emptyWeight is 1.0. The single loop maps op.progress straight through, the final 1.0 follows, and then LoadSceneFinish fires. That is the same ordering as the normal case, just compressed.

The failure path stays as it is. If LoadSceneBundle returns false, the coroutine still disconnects through DisconnectAndRelogin with LSB_ plus the scene name and breaks out. No final 1.0 is sent and no finish event fires, so Lua will see the progress stop short of 1. That is the honest signal, and the relogin takes over anyway. The doc comment on DoChangeScene should say this, along with the new parameter's meaning.

Float rounding deserves one note. Products like 0.5 × 0.1 may not land exactly on 0.05, so a step sitting right at the boundary could be skipped on one frame and sent on the next. That is harmless for a loading bar, and the guaranteed final 1.0 covers the end. Repeated samples of the same value, which happen while Unity activates the scene, are filtered by the strictly-greater check. The reported values are therefore monotonic.

A test should pin down a few things. The two-argument ChangeScene fires only LoadSceneFinish. With progress on, the values are non-decreasing and lie within 0..1. The last progress event is exactly 1 and comes immediately before LoadSceneFinish with the same tag. A failed bundle load produces neither a final 1 nor a finish event.

@@ -51,6 +51,11 @@
 
     //  上一次EnterScene的Id
     int nextSceneId = -1;
+
+    //  场景加载进度通知Lua的最小变化量，避免每帧都通知
+    const float SCENE_PROGRESS_MIN_STEP = 0.05f;
+    //  切到empty场景在整个进度中所占的比例(目标场景不是empty时)
+    const float EMPTY_SCENE_PROGRESS_WEIGHT = 0.1f;
 
     //  是否需要清空地图对象～
     bool shouldClearMapAllObject = false;
@@ -923,19 +928,35 @@
 
     public void ChangeScene(string sceneName, string tag)
     {
-        StartCoroutine(DoChangeScene(sceneName, tag));
+        ChangeScene(sceneName, tag, false);
+    }
+
+    /// <summary>
+    /// Same as ChangeScene(sceneName, tag); when reportProgress is true Lua also receives
+    /// LoadSceneProgress events with the tag and a value from 0 to 1 while the scenes load.
+    /// </summary>
+    public void ChangeScene(string sceneName, string tag, bool reportProgress)
+    {
+        StartCoroutine(DoChangeScene(sceneName, tag, reportProgress));
     }
 
     /// <summary>
     /// Loads the empty scene first, so the old scene is gone before the target loads. The target's
     /// bundle must load before the scene; if it fails, the player is disconnected and sent to
-    /// relogin with reason LSB_ plus the scene name, and no finish event fires.
-    /// </summary>
-    IEnumerator DoChangeScene(string sceneName, string tag)
-    {
+    /// relogin with reason LSB_ plus the scene name, and no finish event fires. With
+    /// reportProgress, the empty scene covers the first part of the progress range and the target
+    /// the rest; a final value of 1 is reported just before LoadSceneFinish, never on failure.
+    /// </summary>
+    IEnumerator DoChangeScene(string sceneName, string tag, bool reportProgress)
+    {
+        // When the empty scene is the target itself it covers the whole range.
+        float emptyWeight = sceneName != "empty" ? EMPTY_SCENE_PROGRESS_WEIGHT : 1.0f;
+        float lastReported = -1.0f;
+
         AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("empty");
         while (!op.isDone)
         {
+            lastReported = reportSceneProgress(reportProgress, tag, op.progress * emptyWeight, lastReported);
             yield return null;
         }
 
@@ -946,6 +967,8 @@
                 op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
                 while (!op.isDone)
                 {
+                    lastReported = reportSceneProgress(reportProgress, tag,
+                        emptyWeight + op.progress * (1.0f - emptyWeight), lastReported);
                     yield return null;
                 }
             }
@@ -958,7 +981,25 @@
 
         // Fired once the target is loaded, or right after the empty scene when that was the
         // target.
+        lastReported = reportSceneProgress(reportProgress, tag, 1.0f, lastReported);
         LuaFunSet.FireEvent("LoadSceneFinish", tag);
+    }
+
+    /// <summary>
+    /// Sends LoadSceneProgress to Lua when reportProgress is on and the clamped value is above the
+    /// last report by at least SCENE_PROGRESS_MIN_STEP, or has reached 1. Returns the last value
+    /// actually reported, so repeated or shrinking values are never sent.
+    /// </summary>
+    float reportSceneProgress(bool reportProgress, string tag, float progress, float lastReported)
+    {
+        if (!reportProgress) return lastReported;
+
+        progress = Mathf.Clamp01(progress);
+        if (progress <= lastReported) return lastReported;
+        if (progress < 1.0f && progress - lastReported < SCENE_PROGRESS_MIN_STEP) return lastReported;
+
+        LuaFunSet.FireEvent("LoadSceneProgress", tag, progress);
+        return progress;
     }
 
     /// <summary>
